When a device description file fails to load, the loader returns null and throws the exception away. Callers and anyone reading the logs cannot tell a missing file from a file held open by another program or from malformed XML. Saving is only a little better: a message box shows the outer message and nothing is recorded. Both load and save failures should be kept with the file name and the full chain of inner exceptions, and written to the standard trace output. Successful loads and saves should also be traced with what they handled. Return values, the message box and the file format must stay as they are.

Today XMLDeserialize wraps everything in a bare catch that returns null. The summary comment says so, and the comment near the FileStream admits that a sharing violation also turns into null. The application loader calls it once per file and collects the results, so a bad file there probably just drops out or shows up as a null, with no reason given. XMLSerializer catches Exception, shows e.Message in a message box and returns -1, but nothing is written anywhere that outlives the dialog.

The weakest part is the outer message. XmlSerializer wraps parse and type errors in an InvalidOperationException whose own text is generic, something like an error in the XML document at a line and column. The useful part, the XmlException with the real complaint, sits in InnerException. A message box that shows only e.Message hides the cause even on the save path, and the load path hides everything.

I want one place that turns a failure into readable text: the operation, the file name as the caller passed it, then every exception in the InnerException chain with its full type name and message, each on its own line and indented one step deeper than the last. A private static helper inside DeviceDescriptions does this with a StringBuilder, so System.Text becomes a new import. I keep the quoting and the "Load"/"Save" wording simple so the text works in a trace listener and in a UI.

Where should the text go? The file already uses fully qualified framework names such as System.IO.FileStream and System.Windows.Forms.MessageBox, and it has no logging library. System.Diagnostics.Trace is the natural choice. TraceError for failures and TraceInformation for successes go to whatever listeners the host configures, and cost nothing when there are none. For TraceError I pass the built text as the single string argument, so braces in a path or message are never read as format placeholders.

Tracing alone does not help a caller who wants to show the user why a particular file was skipped. So the class also gets a public static LastError property with a private setter. Each call to XMLSerializer or XMLDeserialize sets it to null first. A failure sets it to the built description. Making it static matters in two ways. XMLDeserialize is itself static, so there is no instance to hang the reason on when it returns null. And XmlSerializer writes only public instance fields and properties, so a static property cannot leak into the stored XML or change the format existing files rely on. The trade-off is that each call overwrites it, so a caller looping over files has to read it straight after the call that failed. The doc comment says this.

I considered making XMLDeserialize throw or show a message box as the save path does. Both would change what callers get today: the loader expects null, not an exception, and a dialog per bad file during startup would be intrusive. The documented contract that no message is shown and callers must check for null stays. Only the extra record of the reason is new, and the summary comment gains a sentence about it. The save path keeps showing exactly e.Message in its box and still returns -1. The richer text goes to the trace and to LastError beside it, so the dialog text does not change.

There is one edge case on the load side that the current code treats as success even though callers see a failure. If the root element is marked nil, Deserialize can return null without throwing, and the method hands that null on. I record that case in LastError and trace it as a warning, so a null result always has a reason. The return value is still the null it is today.

For success I trace the device count and the total port count. Counting ports means walking the Device list. The list fields are initialised in the constructors, and XmlSerializer reuses them, but a nil device element can still leave a null entry, and Device itself could be null. So the count guards each step instead of risking a NullReferenceException after a good load. Such an exception inside the try would be caught and turn a good load into null, which is the opposite of what diagnostics should do.

The same caution applies to the save trace. If someone sets Device to null, XmlSerializer simply omits it. An unguarded Device.Count after the stream closes would then throw, get caught, show a message box and return -1 for a file that was written correctly. I use zero for a null list. The trace call sits after the using block, so the file is closed before anything is logged.

Take a missing file such as "D:\missing.xml". Today XMLDeserialize returns null and nothing records why. Afterwards it still returns null, but LastError reads "Load of "D:\missing.xml" failed." followed by an indented line with System.IO.FileNotFoundException and the framework's own message, and the same text goes to TraceError. For a file cut off mid-element, the record shows System.InvalidOperationException with its line and column, then one level deeper System.Xml.XmlException naming the actual problem. That second line is what nobody can see today.

On the good path, with the three-device set the manager writes to D:\test.xml, XMLSerializer returns 0 as before. It now also traces "Saved 3 device(s) to "D:\test.xml"." and leaves LastError null. Reading that file back returns the same object as today and traces the device count together with the sum of the ports in each device's Port list.

Tests should pin the following. XMLDeserialize on a missing path returns null and sets LastError to text that starts with the load wording and the path and names FileNotFoundException. A malformed file yields a LastError naming both InvalidOperationException and XmlException. A successful load after a failed one resets LastError to null. A round trip through XMLSerializer and XMLDeserialize gives identical XML to what the unchanged serializer writes, which shows the static property stays out of the file. Setting Device to null before saving still returns 0.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace JaldeDor
@@ -14,6 +15,13 @@
     {
         public string DeviceGatherName = "JaldeDor Devices";
         public List<DeviceDescription> Device = new List<DeviceDescription>();
+
+        /// <summary>
+        /// Describes why the most recent XMLSerializer or XMLDeserialize call failed, including the
+        /// file name and every inner exception, or null if that call succeeded. It is static, so
+        /// XmlSerializer does not write it to the file, and each call overwrites it.
+        /// </summary>
+        public static string LastError { get; private set; }
 
         public DeviceDescriptions()
         {
@@ -26,10 +34,12 @@
         /// <summary>
         /// Creates or overwrites XmlFile with this object. It returns 0 on success; on failure it
         /// shows the exception text in a message box and returns -1, so callers only need to test
-        /// the return code.
+        /// the return code. The full failure, with inner exceptions, is also written to Trace and
+        /// kept in LastError.
         /// </summary>
         public int XMLSerializer(string XmlFile)
         {
+            LastError = null;
             try
             {
                 System.Type[] arrType = new Type[2] { typeof(DeviceDescription), typeof(DevicePort) };
@@ -39,26 +49,32 @@
                     XmlSerializer xml = new XmlSerializer(this.GetType(), arrType);
                     xml.Serialize(stream, this);
                 }
+                System.Diagnostics.Trace.TraceInformation("Saved {0} device(s) to \"{1}\".",
+                    Device == null ? 0 : Device.Count, XmlFile);
                 return 0;
             }
             catch (Exception e)
             {
+                LastError = DescribeFailure("Save", XmlFile, e);
+                System.Diagnostics.Trace.TraceError(LastError);
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return -1;
             }
         }
         /// <summary>
         /// Returns the loaded collection, or null on any failure such as a missing file or
-        /// malformed XML. No message is shown here, so callers must check for null.
+        /// malformed XML. No message is shown here, so callers must check for null. The reason
+        /// for a null result, with inner exceptions, is written to Trace and kept in LastError.
         /// </summary>
         public static DeviceDescriptions XMLDeserialize(string XmlFile)
         {
+            LastError = null;
             try
             {
                 Type[] arrType = new Type[2] { typeof(DeviceDescription), typeof(DevicePort) };
                 DeviceDescriptions deviceGather = new DeviceDescriptions();
                 // With FileShare.None, opening fails while another handle has the file open, and
-                // the method then returns null.
+                // the method then returns null with the sharing violation recorded in LastError.
                 using (System.IO.Stream stream = new System.IO.FileStream(XmlFile, System.IO.FileMode.Open,
                             System.IO.FileAccess.Read, System.IO.FileShare.None))
                 {
@@ -67,13 +83,53 @@
                     deviceGather = (DeviceDescriptions)x.Deserialize(stream);
                 }
 
+                if (deviceGather != null)
+                {
+                    int portCount = 0;
+                    if (deviceGather.Device != null)
+                    {
+                        foreach (DeviceDescription device in deviceGather.Device)
+                        {
+                            if (device != null && device.Port != null)
+                                portCount += device.Port.Count;
+                        }
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Loaded {0} device(s) with {1} port(s) from \"{2}\".",
+                        deviceGather.Device == null ? 0 : deviceGather.Device.Count, portCount, XmlFile);
+                }
+                else
+                {
+                    LastError = string.Format("Load of \"{0}\" produced no DeviceDescriptions.", XmlFile);
+                    System.Diagnostics.Trace.TraceWarning(LastError);
+                }
                 return deviceGather;
             }
-            catch
+            catch (Exception e)
             {
+                LastError = DescribeFailure("Load", XmlFile, e);
+                System.Diagnostics.Trace.TraceError(LastError);
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text kept in LastError: the operation and file, then every exception in the
+        /// InnerException chain with its type, each one indented a step deeper than the last.
+        /// </summary>
+        private static string DescribeFailure(string operation, string XmlFile, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of \"{1}\" failed.", operation, XmlFile);
+            int depth = 0;
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine();
+                text.Append(' ', 2 + depth * 2);
+                text.AppendFormat("{0}: {1}", inner.GetType().FullName, inner.Message);
+                depth++;
+            }
+            return text.ToString();
         }
     }
 
